The calculated item solve order view model offers move up, move down and delete for a selection that does not exist in the current list, and replacing the list does not tell bound buttons to update. Reading the selected position before a list is assigned fails outright.

Button states should always reflect where the selection sits in the current list: all three are off when it is absent or no list is set, and they refresh whenever the list is replaced. The position should read as -1 with no list. Otherwise a button can start a move or removal on an entry that is not there.

The three button states are meant to answer whether an action applies to the selected entry, but they mostly answer whether some string is selected. DeleteEnabled only checks that calculatedItem is not null. MoveUpEnabled adds that the index is not 0, and MoveDownEnabled adds that it is not the last index. IndexOf gives -1 for a string that is missing from the list, and -1 passes both of those extra checks in the usual case, so a stale selection looks like a movable, deletable entry.

Take a list of "A", "B", "C" with "D" selected. CalculatedItemIndex is -1. Today MoveUpEnabled is true because -1 differs from 0, MoveDownEnabled is true because -1 differs from 2, and DeleteEnabled is true. With the states based on position, -1 is not greater than 0 and not at least 0, so all three are false. An empty list shows how accidental the present result is: move-down is off only because Count - 1 happens to be -1 as well, while move-up and delete stay on.

The second half of the problem is notification. CalculatedItems is an auto-property, so assigning a new list raises nothing, although two of the three states depend on it. Suppose "C" is selected in "A", "B", "C" and the list is replaced by "C", "A", "B". A fresh read gives move-up false and move-down true, yet a bound button still shows the opposite, since the assignment alone never tells it to read again. Once the list setter raises the states, that same assignment is enough. The form avoids this today by setting both the list and the selection to null around a rebuild and then selecting again, which makes correctness depend on every caller remembering the same sequence.

That sequence also shapes the design. The form assigns null to CalculatedItems before it clears CalculatedItem, so a list setter that raises the states will have bound buttons read them while a selection exists and the list does not. CalculatedItemIndex currently dereferences the list directly and would throw at that moment. It therefore has to answer -1 when there is no list, and that is part of making the notification safe rather than a separate nicety. The only visible difference for a direct reader is -1 in place of an exception, and the summary on the property has to say so.

I prefer to put the whole rule in CalculatedItemIndex and derive the states from it. The alternative is to add a Contains check and a null check to each of the three properties, which repeats the condition and leaves room for them to drift apart again. With one index, move-up means greater than 0, delete means at least 0, and move-down means at least 0 and below Count - 1. MoveDownEnabled takes the index into a local because it compares it twice, and a non-negative index already guarantees that the list is assigned when Count is read.

The notices themselves belong in one private helper, since the selection setter and the list setter now need the same three names. The selection setter keeps raising CalculatedItem first and then the states in their present order. The list setter does not skip an assignment of the same reference: a List can be altered in place and handed back, and in that case the positions may have moved even though the reference has not.

For selections that are in the list nothing changes. With three entries, index 0 still allows only move-down and delete, index 1 allows everything, and index 2 allows move-up and delete. A null selection still disables all three. Two entries with identical text still resolve to the first one, because the lookup remains by string; telling them apart would need a different kind of selection, and I leave that alone.

A test should pin down the states for the first, middle and last entry, for a missing selection, for an empty list and for a null list with a selection still set. It should also subscribe to property changes, replace the list while keeping the selection, and check that CalculatedItems and all three state names are raised.

@@ -1,6 +1,6 @@
 /*
  * Holds the state of a form for ordering calculated items: the list of entries, the current
- * selection, and whether move-up, move-down and delete apply to it. Setting CalculatedItem
+ * selection, and whether move-up, move-down and delete apply to it. Setting CalculatedItem or CalculatedItems
  * re-raises the three button states so bound controls read them again, and GetCalculatedItems
  * builds the display strings.
  */
@@ -13,6 +13,7 @@
     public class PivotTableCalculatedItemSolveOrderViewModel : ViewModelBase {
         #region Fields
         readonly ISpreadsheetControl control;
+        List<string> calculatedItems;
         string calculatedItem;
         #endregion
 
@@ -24,7 +25,16 @@
         public PivotTable PivotTable { get; set; }
         public IErrorHandler ErrorHandler { get { return control.InnerControl.ErrorHandler; } }
 
-        public List<string> CalculatedItems { get; set; }
+        public List<string> CalculatedItems {
+            get { return calculatedItems; }
+            set {
+                // The same reference is not skipped: a list altered in place and assigned again
+                // can still move the selection.
+                calculatedItems = value;
+                OnPropertyChanged("CalculatedItems");
+                RaiseButtonStatesChanged();
+            }
+        }
 
         public string CalculatedItem {
             get { return calculatedItem; }
@@ -35,31 +45,45 @@
                     return;
                 calculatedItem = value;
                 OnPropertyChanged("CalculatedItem");
-                // Move-up, move-down and delete states are refreshed
-                // by selection changes.
-                OnPropertyChanged("MoveUpEnabled");
-                OnPropertyChanged("MoveDownEnabled");
-                OnPropertyChanged("DeleteEnabled");
+                RaiseButtonStatesChanged();
             }
         }
         #endregion
 
         #region Computed Properties
         /// <summary>
-        /// Gives -1 when the selection is not in the list; CalculatedItems must be assigned first
-        /// or this throws.
+        /// Gives -1 when nothing is selected, when the selection is not in the list, or while no
+        /// list is assigned.
         /// </summary>
-        public int CalculatedItemIndex { get { return CalculatedItems.IndexOf(calculatedItem); } }
-        public bool MoveUpEnabled { get { return calculatedItem != null && CalculatedItemIndex != 0; } }
+        public int CalculatedItemIndex {
+            get {
+                if (calculatedItems == null || calculatedItem == null)
+                    return -1;
+                return calculatedItems.IndexOf(calculatedItem);
+            }
+        }
+        public bool MoveUpEnabled { get { return CalculatedItemIndex > 0; } }
         /// <summary>
         /// With three entries, index 2 equals Count - 1 and disables move-down, while indexes 0 and
         /// 1 leave it enabled.
         /// </summary>
-        public bool MoveDownEnabled { get { return calculatedItem != null && !(CalculatedItemIndex == CalculatedItems.Count - 1); } }
-        public bool DeleteEnabled { get { return calculatedItem != null; } }
+        public bool MoveDownEnabled {
+            get {
+                int index = CalculatedItemIndex;
+                return index >= 0 && index < calculatedItems.Count - 1;
+            }
+        }
+        public bool DeleteEnabled { get { return CalculatedItemIndex >= 0; } }
         #endregion
 
         #region Methods
+        // The button states depend on both the list and the selection, so both setters call this.
+        void RaiseButtonStatesChanged() {
+            OnPropertyChanged("MoveUpEnabled");
+            OnPropertyChanged("MoveDownEnabled");
+            OnPropertyChanged("DeleteEnabled");
+        }
+
         public List<string> GetCalculatedItems(PivotTable table) {
             List<string> items = new List<string>();
             // Each entry reads name, " = ", then formula, e.g. "Bonus = Sales*2".
